The page item table in PageItemInfo_0x5973 can only be filled once. The constructor already fills it, so any later call to SetPageItemInfo on the same instance throws ArgumentException, and a step cannot put its layouts back to their starting state. A repeat call should instead leave exactly the standard nine entries, discarding changed entries and any extra keys. The eight identical left-side entries are also spelled out one by one, which makes the layout hard to read and easy to change unevenly; state that rule once. A new instance must hold the same keys and values as today.

The present SetPageItemInfo fills pageItemInfoDic with nine entries through Dictionary.Add. Keys 0 to 7 each get a PageItemInfo with side 左面 and showType 缩放, and key 8 gets side 中间 with the same showType. The comment above the method admits the catch: the constructor has already done this work, so a second call on the same instance hits an existing key and throws ArgumentException at key 0.

That makes a public method that is practically unusable from outside. Its name suggests something a caller can invoke to set the table up, yet on a freshly constructed object the only thing it can do is fail. The dictionary is public and its PageItemInfo objects are mutable, so code that adjusts an entry can return to the standard layout only by restoring the entries by hand, emptying the dictionary itself before calling SetPageItemInfo, or building a new instance and passing that around. Documenting the exception is honest, but giving the repeat call a sensible meaning is better.

The cause is simply that Add assumes an empty dictionary and nothing in the method makes it empty. I clear pageItemInfoDic at the top of SetPageItemInfo, before anything is added. On the constructor's call the dictionary is new and empty, so Clear has no effect there. On any later call it brings the table back to the state in which the Add calls are valid.

I consider assigning through the indexer instead of clearing. It would stop the exception, but it only overwrites keys 0 to 8, so an entry somebody has put under key 9 would survive and the table would no longer be the fixed set it is described as. I also consider assigning a new Dictionary to the field. That would strand anyone who already holds a reference to the old dictionary, who would go on reading stale layouts. Clearing in place keeps the same dictionary object and guarantees its contents.

The second weakness is the repetition. Eight blocks carry the same two values and differ only in the key passed to Add. A reader has to compare all of them to learn that they are the same, and someone who changes the show type of the left-side items has to touch eight places and may miss one. Since I am redefining what the method promises, this is the right moment to make the layout rule plain: every key below the middle one is on side 左面, and the middle one is on side 中间.

So a for loop covers the left-side keys, and the middle entry keeps its own block after it. The boundary becomes a private constant, MiddleItemKey, with the value 8, used both as the exclusive upper limit of the loop and as the key of the last Add. With two separate literals, moving one without the other would either leave a gap or cause a duplicate key; with one constant the left-side range always ends right before the middle item. I do not fold the last entry into the loop with a conditional, because a separate block shows the one exception more clearly than a test evaluated on every pass.

The object creation has to stay inside the loop. Building one PageItemInfo before it and adding that under every key would look tidier, but then changing the side of item 2 would change items 0 to 7 together. The existing comment promises that each key has its own object, and with a new one per pass that promise still holds. The loop variable is an int passed by value to Add, so there is no capture problem either.

Two cases show the effect. For a newly created instance, key 3 gives 左面 and 缩放 and key 8 gives 中间 and 缩放, under the present lines and under the new ones, and the entries go in from 0 to 8 in both. Now take an instance where a caller sets the side of entry 3 to 中间 and then calls SetPageItemInfo. At present the call throws at key 0 and entry 3 stays at 中间. Afterwards the call returns normally, the table has nine entries and entry 3 is back to 左面.

A repeat call has consequences worth stating in its summary. All entries are dropped, including ones a caller has altered or added under other keys, and the replacements are new objects. A PageItemInfo taken from the table before the call therefore keeps its own values and is no longer the one in the table, so callers should look entries up again. Calling the method while enumerating pageItemInfoDic is still a mistake, as with any modification of a dictionary during enumeration. Code that relies on the ArgumentException is very unlikely, though a quick search for callers of SetPageItemInfo is still sensible.

Two comments need to follow the code. The header says the table is filled once when an instance is created, which stops being the whole truth, so it says first filled instead. The method summary describes the exception and has to describe the reset. The public method name, its signature and the dictionary field stay as they are, and the constant is private, so nothing that compiles against this class is affected.

A test should pin down the contents after construction: exactly keys 0 to 8, side 左面 for 0 to 7, side 中间 for 8, and 缩写 nowhere but 缩放 everywhere as the show type. It should check that two left-side entries are different objects. Then it should alter one entry, add one under key 9, call SetPageItemInfo again, and expect the same nine standard entries in the same dictionary object, with no exception.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed table of nine page item layouts, keyed 0 to 8, which is filled once when an
+ * Builds a fixed table of nine page item layouts, keyed 0 to 8, which is first filled when an
  * instance is created. Keys 0 to 7 use side 左面 and key 8 uses side 中间; every entry uses show type
  * 缩放.
  */
@@ -19,76 +19,34 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        // Key of the item on side 中间; every key below it is on side 左面.
+        private const int MiddleItemKey = 8;
+
         public PageItemInfo_0x5973()
         {
             SetPageItemInfo();
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a key that already exists. The constructor
-        /// has already filled the table, so calling this again on the same instance throws at key
-        /// 0.
+        /// Fills the table with its fixed layouts. Calling this again on the same instance drops
+        /// all entries, including changed or added ones, and puts new PageItemInfo objects in.
         /// </summary>
         public void SetPageItemInfo()
         {
+            pageItemInfoDic.Clear();
+
             // Each key gets its own PageItemInfo object, so changing one entry leaves the others
             // unchanged.
             PageItemInfo info = null;
-            info = new PageItemInfo
+            for (int key = 0; key < MiddleItemKey; key++)
             {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(0, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(1, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(2, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(3, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(4, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(5, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(6, info);
-
-            info = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(7, info);
+                info = new PageItemInfo
+                {
+                    side = PageItemSide.左面,
+                    showType = PageItemShowType.缩放
+                };
+                pageItemInfoDic.Add(key, info);
+            }
 
             // Only the last entry differs: it places item 8 on side 中间.
             info = new PageItemInfo
@@ -96,7 +54,7 @@
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放
             };
-            pageItemInfoDic.Add(8, info);
+            pageItemInfoDic.Add(MiddleItemKey, info);
         }
     }
 }
